Listing a viewable object is all or nothing today: with drilldown off only the top description comes back, and with it on the whole tree is unrolled to the last leaf. For a large tree, someone who wants only the first level or two has to dig it out of a long flat list.

Let callers optionally say how many levels of children to list. Where the limit cuts off an object's children, the listing should say so right after that object and give their number, so that a shortened listing is not mistaken for a complete one. Calls that give no limit must produce exactly what they do now.

The only control over the size of the output is the drilldown flag. When it is false, a viewable object contributes its ShortDescription and nothing else. When it is true, every child goes back through inspectViewable with the same flag, so the recursion ends only where there are no more viewable children. Nothing sits between one line and the whole tree, and the caller cannot ask for a middle setting.

The missing middle hurts more because the result is flat. The indent helper returns its data unchanged, so neither the level nor the indent string shows in the text. A reader therefore cannot trim a long listing afterwards by looking at leading whitespace, and the caller cannot filter the returned lines by depth either. The cut has to happen during the walk, where the depth is still known. Making indent do real work would be a different request, and it would alter the text that every caller receives, so I leave that alone.

I add a second inspectViewable with a trailing maxDepth parameter and let the four-argument form forward to it with -1. Changing the existing signature would break callers, which probably exist elsewhere in the program. I count maxDepth relative to the object passed in, not as an absolute level compared with indentLevel. A caller may start at any indentLevel, and an absolute limit would then mean something different for each starting value. With a relative limit, 1 always means the direct children.

Any negative value means no limit. The value handed to the children is maxDepth - 1 only when maxDepth is positive; otherwise it is passed on as it stands, so -1 stays -1 all the way down and can never drift. Zero is the stopping point: the object adds its own line, and its children are not visited. The drilldown flag keeps its meaning, and with it off the limit plays no part, so no line about hidden children appears either, because the caller has asked for the description alone.

A silent cut would be misleading, since an object with suppressed children would look just like a leaf. So at the limit I add one line with the number of children left out, and only if that number is above zero. Children follow their parent directly in this depth-first order, so the line lands immediately after the object it refers to, which is what makes it readable without indentation. It still goes through indent at indentLevel + 1, as a child's line would, so it would line up properly if that helper ever starts to indent.

To get the number, I respect preferArray just as the walk does: the array's Length in one case, stepping through ViewableIterator in the other. The iterator case costs one pass over the direct children, but it never descends into them. A plain yes or no would be cheaper, yet the number tells the reader whether a deeper listing is worth asking for. The count and the walk never both run for the same object within a call, so an iterator is not consumed twice.

Take a root described as "root" that prefers an array holding a viewable "A" and the plain string "B", where A offers three strings "x", "y" and "z" through its iterator. With drilldown on, the present code gives root, A, x, y, z, B, and the four-argument call still gives those six lines. With a limit of 1 the new form gives root, A, "(children not shown: 3)", B. With a limit of 0 it gives root and "(children not shown: 2)".

A test should pin down both of those limited listings, with A once preferring an array and once an iterator. It should check that a limit of 2 on this tree equals the unlimited output with no extra line, that a viewable without children at limit 0 yields just its description, and that drilldown off with limit 0 also yields one line. Comparing the four-argument call with an explicit -1 guards the unchanged default.

@@ -2,7 +2,8 @@
  * Turns an object tree into a list of text lines. A viewable object adds its short description,
  * and with drilldown on, its children follow recursively one level deeper each. The children are
  * taken from an array or an iterator, whichever the object prefers. Any other object adds its
- * ToString.
+ * ToString. An optional depth limit stops the drilldown early; an object whose children are left
+ * out that way is followed by one line giving their number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         internal static ArrayList inspectViewable(Object viewable, bool drilldown,
                                          int indentLevel, String indentString)
         {
+            return inspectViewable(viewable, drilldown, indentLevel, indentString, -1);
+        }
+
+        /// <summary>
+        /// Lists the object and, with drilldown on, at most maxDepth levels of children below it.
+        /// A negative maxDepth means no limit. Where the limit cuts children off, one line with
+        /// their number takes their place.
+        /// </summary>
+        internal static ArrayList inspectViewable(Object viewable, bool drilldown,
+                                         int indentLevel, String indentString,
+                                         int maxDepth)
+        {
             ArrayList lines = new ArrayList();
             if (viewable is PVF)
             {
@@ -26,7 +39,18 @@
                 lines.Add(indent(indentLevel, indentString,
                         pvf.ShortDescription));
                 
-                if (drilldown)
+                // a negative limit is passed on as it is, so it never runs out
+                int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
+                if (drilldown && maxDepth == 0)
+                {
+                    int hidden = countChildren(pvf);
+                    if (hidden > 0)
+                    {
+                        lines.Add(indent(indentLevel + 1, indentString,
+                                "(children not shown: " + hidden + ")"));
+                    }
+                }
+                else if (drilldown)
                 {
                     // allow the object to determine the best way to produce output
                     if (pvf.preferArray())
@@ -36,14 +60,14 @@
                         {
                             // Each child's lines are appended right after its parent's line, so
                             // the list comes out in depth-first pre-order.
-                            lines.AddRange(inspectViewable(arr[k], drilldown, indentLevel + 1, indentString));
+                            lines.AddRange(inspectViewable(arr[k], drilldown, indentLevel + 1, indentString, childDepth));
                         }
                     } else
                     {
                         IEnumerator<Object> iterator = pvf.ViewableIterator;
                         while (iterator.MoveNext())
                         {
-                            lines.AddRange(inspectViewable(iterator.Current, drilldown, indentLevel + 1, indentString));
+                            lines.AddRange(inspectViewable(iterator.Current, drilldown, indentLevel + 1, indentString, childDepth));
                         }
                     }
                 }
@@ -53,6 +77,23 @@
                 lines.Add(indent(indentLevel, indentString, viewable.ToString()));
             }
             return lines;
+        }
+        /// <summary>
+        /// Counts the direct children, taken from whichever source the object prefers.
+        /// </summary>
+        private static int countChildren(PVF pvf)
+        {
+            if (pvf.preferArray())
+            {
+                return pvf.ViewableArray.Length;
+            }
+            int count = 0;
+            IEnumerator<Object> iterator = pvf.ViewableIterator;
+            while (iterator.MoveNext())
+            {
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Returns data unchanged, so the output lines carry no indentation and the level and
